Comparing two parameter templates always ignores item order. Callers that care about row layout, such as the shared rows shown in the tag view, cannot tell whether two templates list the same items in the same positions. An opt-in ordered comparison is wanted, and the default comparison should stay as it is.

The typed Equals treats the item lists as unordered. It checks that the counts match, then checks that each item of this list is found in the other with Contains. So [a, b] against [b, a] gives true. Because Contains does not count duplicates, [a, a] against [a, b] also gives true. For a template whose items become numbered rows, order is meaningful. There is no way today to ask whether two templates are identical position by position.

I don't want to change the existing Equals. GetHashCode XORs the item hashes, and the operators route through Equals, so the unordered meaning is part of the type's contract. Code that puts templates in hash sets or compares them with == probably relies on it. Instead I'll add an overload, Equals(other, orderSensitive). Passing false simply defers to the current Equals. Passing true compares the lists with SequenceEqual. System.Linq is already imported, and SequenceEqual uses the same default item equality that Contains uses. Items are therefore matched by the same rule as before, only now in order and with duplicates counted. GetHashCode needs no change. Anything equal under the ordered comparison is also equal under the unordered one, so it already has the same XOR hash.

The null handling in the ordered path mirrors the existing method. A null other gives false. Two null lists are equal. One null list against a non-null list is unequal. SequenceEqual covers the count check itself. The file header says order never matters, so it needs a sentence noting the overload.

Examples: [a, b] against [b, a] gives true with the present Equals and with orderSensitive false, but false with orderSensitive true. [a, a] against [a, b] gives true today and false in ordered mode. A test should pin these cases, both null-list combinations, and that orderSensitive false always agrees with the single-argument Equals.

@@ -1,7 +1,7 @@
 /*
  * Value equality for ParameterTemplate that compares only the item lists and ignores IsAll.
  * Equals, GetHashCode and both operators route through the typed Equals, so the list order never
- * matters.
+ * matters for them. A separate overload can be asked to compare the lists position by position.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,22 @@
 {
     public partial class ParameterTemplate
     {
+        public bool Equals(ParameterTemplate other, bool orderSensitive)
+        {
+            if (!orderSensitive) return Equals(other);
+            if (other == null) return false;
+
+            // Two null lists count as equal; one null list against a non-null list is unequal.
+            if (ParameterTemplateItems == null || other.ParameterTemplateItems == null)
+            {
+                return ParameterTemplateItems == null && other.ParameterTemplateItems == null;
+            }
+
+            // Items are compared position by position with each item's own Equals, so order and
+            // duplicates both count: [a, b] does not equal [b, a], and [a, a] does not equal [a, b].
+            return ParameterTemplateItems.SequenceEqual(other.ParameterTemplateItems);
+        }
+
         public bool Equals(ParameterTemplate other)
         {
             if (other == null) return false;
